The prebuilt dialog only offers its fixed button sets, so a dialog that needs one more button, such as Help or Reset, must squeeze it into its own content or rebuild the whole button row. Let a caller give captions for additional buttons when creating the dialog, with or without a style. They should appear left of the standard buttons, in the order given. The caller needs to know how many there are and reach each by position to handle its click or disable it. Clicking one must not itself close the dialog. A missing caption list or a bad position is refused. Existing dialogs keep today's layout.

The dialog is a two-row table: the caller's control goes on top and a strip of buttons sits below. What appears in the strip is decided entirely by the DialogButtons value. A caller who wants OK, Cancel and a Help button has no way to say so, because the table is private and every button cell is assigned during construction.

The cause is that the layout is written down twice. ConstructTable switches on _buttons to decide how many columns to add, and AddButtons switches on the same value to decide which buttons to make. The comment in the first switch admits that the counts mirror the second. On top of that, each method that makes a button also knows its own cell: OK and Yes go to column 1, No to column 2 and Apply to column 3. Cancel is the one that already had to bend, taking its column as a parameter because it follows either one or two other buttons.

With fixed positions there is no room for an additional button except after the last one, and even that would need another count somewhere. So the feature really asks for positions to follow from the order of the buttons. I want making a button and placing it to be two separate steps: first build the buttons in display order, then count them, then size the table, then put each one in the next column.

A smaller way would be to give every existing method a column parameter as Cancel has, and pass in an offset. That leaves the two switches in place, and each new combination would still have to be kept right in both. Another would be more DialogButtons values, such as one with Help, but that covers only the captions someone thought of in advance and multiplies with every set. Returning arrays from a single switch removes the double bookkeeping and makes the additional buttons simply a second array placed with the same loop.

I put the additional buttons to the left of the standard ones. Column 0 is the stretching one, so the strip is pushed towards the right, and buttons inserted before OK or Yes leave the standard group at the end of the row. Users who expect the closing buttons at that end keep them there. Within the additional group the order is the order of the captions, which also gives a natural meaning to a position.

Take OKCancelApply with no additional captions. Today the first switch asks for three button columns, the second places OK at 1, Cancel at 2 and Apply at 3, and SetControl spans four columns. With the new code the extra array is empty, the standard array has three entries, placement starts at column 0 + 1, and the cells come out as 1, 2 and 3 with the span again 4.

Now take the same value with the single caption "&Help". There is no way to express this today. Afterwards the count is 1 + 3, so there are four button columns. Help lands at column 1, OK at 2, Cancel at 3, Apply at 4, and the child control spans five columns. SetControl needs no change in its arithmetic, because it already uses _numOfButtons + 1. Only the meaning of that number widens to include the additional buttons, so its comment has to say so.

One existing corner deserves care. If the DialogButtons value matches no case, ConstructTable currently adds no columns, not even the stretching one, and _numOfButtons stays 0. I keep that by calling AddColumns only when there is at least one button, and by returning an empty array from the default branch. If such a value is combined with additional captions, columns are added for those captions, which is the sensible reading.

The order of construction shifts slightly. The standard buttons now come into being before the table does, and with them the AcceptButton and CancelButton assignments. I think this is harmless: the table is handed to the dialog only afterwards through base.SetControl, so the dialog does not know it at the time of those assignments today either. What must hold is that columns exist before cells are filled and that _numOfButtons is set before a later SetControl, and the constructor still guarantees both.

For clicks I considered a shared event in the style of ApplyButtonClicked. Its sender would have to be the clicked button for anyone to tell several apart, whereas the Apply event passes the dialog, so the two would look alike and behave differently. Handing out the Button itself is simpler. The caller subscribes to Click on the one it cares about and can set Enabled as well, which is also how the standard buttons are exposed through their properties. This class attaches no handler to an additional button, so it neither sets a result nor closes anything on its behalf.

The captions have to be known at construction, because the strip is laid out there. That leads to two more constructors, one with a style and one without. The styled one chains to the plain one and sets Style afterwards, the same sequence as the present pair. The existing one-argument constructor delegates with an empty list, and the existing styled constructor goes on chaining to that one.

Existing callers should notice nothing. ImageSaveDialog derives from this class and calls this.SetControl with a table of its own. That call still reaches the override, which puts the control at row 0, column 0 across the whole width, and with no captions given the width is the same as before. The button methods I reshape are private, so derived classes do not depend on them.

Two inputs need a clear answer. A null caption list is refused with ArgumentNullException, since an empty array already means no additional buttons, and a null there is more likely a mistake. A position below 0 or not less than the number of additional buttons is refused with ArgumentOutOfRangeException. Captions themselves go to the Button constructor as given, so an ampersand is passed along just as in "&OK". How a very long caption is measured in its column is up to the table and still has to be checked by eye.

A test should pin every DialogButtons value without captions first, checking which button properties are non-null and that Apply still starts disabled. Then it should build YesNoCancel with two captions and check that the count is 2, that positions 0 and 1 return distinct buttons, and that position 2 throws. If the table lets a test read cells back, Yes should be in column 3, No in 4 and Cancel in 5. Finally, a handler on an additional button should run while the dialog stays open.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog whose content is a two-row table: a stretching top row for a caller-supplied
- * control and a bottom row holding a set of buttons chosen by the DialogButtons value. The
- * constructor sizes the table's columns from that value, creates and places the matching buttons,
- * and installs the table as the dialog's content. SetControl then puts the caller's control into
- * the top row instead of replacing the content. OK, Cancel, Yes, No and Close set DialogResult and
- * close the dialog, while Apply only raises ApplyButtonClicked.
+ * control and a bottom row holding a set of buttons chosen by the DialogButtons value, preceded by
+ * any extra buttons the caller gives captions for. The constructor creates the buttons in display
+ * order, sizes the table's columns from their number, places them, and installs the table as the
+ * dialog's content. SetControl then puts the caller's control into the top row instead of replacing
+ * the content. OK, Cancel, Yes, No and Close set DialogResult and close the dialog, while Apply only
+ * raises ApplyButtonClicked. Extra buttons get no handler here; the caller subscribes to their Click.
  */
 using System;
 
@@ -24,11 +25,17 @@
 		private Control _childControl = null;
 		private DialogButtons _buttons;
 		/// <summary>
-		/// Set by AddColumns and used by SetControl to size the child's column span. If the
-		/// DialogButtons value matches no case in ConstructTable, it stays 0 and no columns are
+		/// Number of buttons in row 1, extra buttons included. Set by AddColumns and used by
+		/// SetControl to size the child's column span. If the DialogButtons value matches no case
+		/// in CreateStandardButtons and there are no extra buttons, it stays 0 and no columns are
 		/// added.
 		/// </summary>
 		private int _numOfButtons = 0;
+		/// <summary>
+		/// Caller-defined buttons in display order, placed before the standard ones. Empty when
+		/// the caller asked for none.
+		/// </summary>
+		private Button[] _extraButtons = null;
 		private Button _okButton = null;
 		private Button _cancelButton = null;
 		private Button _applyButton = null;
@@ -45,13 +52,38 @@
 		/// </summary>
 		/// <param name="buttons">The buttons.</param>
 		public PrebuiltDialog(DialogButtons buttons)
-		{
+			: this(buttons, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PrebuiltDialog"/> class with extra
+		/// buttons to the left of the standard ones.
+		/// </summary>
+		/// <param name="buttons">The standard buttons.</param>
+		/// <param name="extraButtonTexts">
+		/// The captions of the extra buttons, from left to right. An empty array adds none.
+		/// </param>
+		public PrebuiltDialog(DialogButtons buttons, string[] extraButtonTexts)
+		{
+			if (extraButtonTexts == null)
+			{
+				throw new ArgumentNullException("extraButtonTexts");
+			}
+
 			_buttons = buttons;
+			_extraButtons = CreateExtraButtons(extraButtonTexts);
+
+			Button[] standardButtons = CreateStandardButtons();
 
 			// The table and its columns must exist before AddButtons places buttons into cells,
 			// and _numOfButtons must be set before any later SetControl call.
-			ConstructTable();
-			AddButtons();
+			ConstructTable(_extraButtons.Length + standardButtons.Length);
+
+			// Column 0 is the stretching one, so the extra buttons start at column 1 and the
+			// standard buttons follow them at the right end of the row.
+			AddButtons(_extraButtons, 1);
+			AddButtons(standardButtons, _extraButtons.Length + 1);
 
 			// Calls the base implementation directly, because this class's SetControl override
 			// places controls inside the table rather than replacing the dialog content.
@@ -72,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PrebuiltDialog"/> class with extra
+		/// buttons to the left of the standard ones.
+		/// </summary>
+		/// <param name="buttons">The standard buttons.</param>
+		/// <param name="style">The style.</param>
+		/// <param name="extraButtonTexts">
+		/// The captions of the extra buttons, from left to right. An empty array adds none.
+		/// </param>
+		public PrebuiltDialog(DialogButtons buttons, DialogStyle style, string[] extraButtonTexts)
+			: this(buttons, extraButtonTexts)
+		{
+			this.Style = style;
+		}
+
+		/// <summary>
 		/// Returns OK button.
 		/// </summary>
 		public Button OkButton
@@ -134,6 +181,33 @@
 			get
 			{
 				return _closeButton;
+			}
+		}
+
+		/// <summary>
+		/// Returns an extra button, so that the caller can handle its click or disable it.
+		/// </summary>
+		/// <param name="index">
+		/// The position of its caption in the array passed to the constructor.
+		/// </param>
+		public Button GetExtraButton(int index)
+		{
+			if (index < 0 || index >= _extraButtons.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return _extraButtons[index];
+		}
+
+		/// <summary>
+		/// Returns the number of extra buttons.
+		/// </summary>
+		public int ExtraButtonCount
+		{
+			get
+			{
+				return _extraButtons.Length;
 			}
 		}
 
@@ -146,42 +220,21 @@
 			_childControl = ctrl;
 			// Places the control at row 0, column 0 with spans of 1 row and _numOfButtons + 1
 			// columns, which equals the table's column count; for example, OKCancelApply gives a
-			// column span of 4.
+			// column span of 4, and one extra button makes it 5.
 			_tableLayout.SetCell(ctrl, 0, 0, 1, _numOfButtons + 1);
 		}
 
-		private void ConstructTable()
+		private void ConstructTable(int numOfButtons)
 		{
 			_tableLayout = new TableLayoutPanelObsolete();
 
 			AddRows();
 
-			// Column counts mirror AddButtons. Column 0 stretches and each button gets its own
-			// column; for example, YesNoCancel adds 3 button columns for Yes at 1, No at 2 and
-			// Cancel at 3.
-			switch (_buttons)
-			{
-				case DialogButtons.OK:
-				case DialogButtons.Close:
-					AddColumns(1);
-
-					break;
-
-				case DialogButtons.OKCancel:
-					AddColumns(2);
-
-					break;
-
-				case DialogButtons.YesNo:
-					AddColumns(2);
-
-					break;
-
-				case DialogButtons.OKCancelApply:
-				case DialogButtons.YesNoCancel:
-					AddColumns(3);
-
-					break;
+			// Column 0 stretches and each button gets its own column. Without any button not even
+			// column 0 is added.
+			if (numOfButtons > 0)
+			{
+				AddColumns(numOfButtons);
 			}
 		}
 
@@ -206,59 +259,65 @@
 			}
 		}
 
-		private void AddButtons()
-		{
-			// Each case fills columns 1..n in order. Cancel takes column 2 after OK but column 3
-			// after Yes and No, which is why AddCancelButton takes the column as a parameter.
+		private void AddButtons(Button[] buttons, int firstColumn)
+		{
+			// Row 1 is the button strip; the buttons fill consecutive columns in array order.
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				_tableLayout.SetCell(buttons[i], 1, firstColumn + i);
+			}
+		}
+
+		private Button[] CreateExtraButtons(string[] texts)
+		{
+			Button[] extraButtons = new Button[texts.Length];
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				extraButtons[i] = new Button(texts[i]);
+			}
+
+			return extraButtons;
+		}
+
+		private Button[] CreateStandardButtons()
+		{
+			// The array order is the display order, and its length decides the number of columns,
+			// so a button set is described here and nowhere else.
 			switch (_buttons)
 			{
 				case DialogButtons.OK:
-					AddOKButton();
-
-					break;
+					return new Button[] { CreateOKButton() };
 
 				case DialogButtons.OKCancel:
-					AddOKButton();
-					AddCancelButton(2);
-
-					break;
+					return new Button[] { CreateOKButton(), CreateCancelButton() };
 
 				case DialogButtons.OKCancelApply:
-					AddOKButton();
-					AddCancelButton(2);
-					AddApplyButton();
-
-					break;
+					return new Button[] { CreateOKButton(), CreateCancelButton(), CreateApplyButton() };
 
 				case DialogButtons.YesNo:
-					AddYesButton();
-					AddNoButton();
-
-					break;
+					return new Button[] { CreateYesButton(), CreateNoButton() };
 
 				case DialogButtons.YesNoCancel:
-					AddYesButton();
-					AddNoButton();
-					AddCancelButton(3);
-
-					break;
+					return new Button[] { CreateYesButton(), CreateNoButton(), CreateCancelButton() };
 
 				case DialogButtons.Close:
-					AddCloseButton();
-
-					break;
-			}
-		}
-
-		private void AddOKButton()
+					return new Button[] { CreateCloseButton() };
+
+				default:
+					return new Button[0];
+			}
+		}
+
+		private Button CreateOKButton()
 		{
 			_okButton = new Button("&OK");
 
-			// Makes OK the dialog's accept button; AddYesButton does the same for Yes.
+			// Makes OK the dialog's accept button; CreateYesButton does the same for Yes.
 			this.AcceptButton = _okButton;
 			_okButton.Click += new EventDelegate(okButton_Click);
 
-			_tableLayout.SetCell(_okButton, 1, 1);
+			return _okButton;
 		}
 
 		private void okButton_Click(object sender, EventArgs args)
@@ -268,7 +327,7 @@
 			Close();
 		}
 
-		private void AddCancelButton(int column)
+		private Button CreateCancelButton()
 		{
 			_cancelButton = new Button("&Cancel");
 
@@ -277,7 +336,7 @@
 			base.CancelButton = _cancelButton;
 			_cancelButton.Click += new EventDelegate(cancelButton_Click);
 
-			_tableLayout.SetCell(_cancelButton, 1, column);
+			return _cancelButton;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs args)
@@ -287,7 +346,7 @@
 			Close();
 		}
 
-		private void AddApplyButton()
+		private Button CreateApplyButton()
 		{
 			_applyButton = new Button("&Apply");
 			// Apply starts disabled. Its click neither sets DialogResult nor closes the dialog; it
@@ -295,17 +354,17 @@
 			_applyButton.Enabled = false;
 			_applyButton.Click += new EventDelegate(OnApplyButtonClick);
 
-			_tableLayout.SetCell(_applyButton, 1, 3);
-		}
-
-		private void AddYesButton()
+			return _applyButton;
+		}
+
+		private Button CreateYesButton()
 		{
 			_yesButton = new Button("&Yes");
 
 			this.AcceptButton = _yesButton;
 			_yesButton.Click += new EventDelegate(yesButton_Click);
 
-			_tableLayout.SetCell(_yesButton, 1, 1);
+			return _yesButton;
 		}
 
 		private void yesButton_Click(object sender, EventArgs args)
@@ -315,13 +374,13 @@
 			Close();
 		}
 
-		private void AddNoButton()
+		private Button CreateNoButton()
 		{
 			_noButton = new Button("&No");
 
 			_noButton.Click += new EventDelegate(noButton_Click);
 
-			_tableLayout.SetCell(_noButton, 1, 2);
+			return _noButton;
 		}
 
 		private void noButton_Click(object sender, EventArgs args)
@@ -331,13 +390,13 @@
 			Close();
 		}
 
-		private void AddCloseButton()
+		private Button CreateCloseButton()
 		{
 			_closeButton = new Button("&Close");
 
 			_closeButton.Click += new EventDelegate(closeButton_Click);
 
-			_tableLayout.SetCell(_closeButton, 1, 1);
+			return _closeButton;
 		}
 
 		private void closeButton_Click(object sender, EventArgs args)
